The orbit camera can only be turned with a finger. Everything in the unlocked branch of `Update` reads `Input.touchCount` and `Input.GetTouch(0)`, so in the editor or in a desktop build the mouse does nothing once the intro animation unlocks the camera. Dragging with the left mouse button should rotate the pivot just as a finger does. That means the same sensitivity, the same limit on large jumps, the same coasting after release and the same pitch clamp. On touch devices it must not rotate twice for the same finger movement.

Once `startset` has cleared `lockCamera`, the else branch of `Update` does three things each frame. First it wraps `rotationX` with `%= 360`. Then it checks the first touch for `TouchPhase.Moved` and `TouchPhase.Ended`. Then, if `flag` is set, it keeps adding the recorded speeds and decays them by a twentieth per frame before `doRotate` clamps the pitch and writes the rotation. Every input path goes through `Input.GetTouch(0)`. With a mouse there are never any touches, so `flag` stays false, the speeds stay at zero, and the camera sits still. That makes the scene hard to check in the editor and unusable on a desktop target.

The fix is to feed a second source of drag deltas into the same rotation and coasting logic. The touch path already holds all the rules I want the mouse to follow. Each frame it saves `preRotationX` and `preRotationY`. It ignores a frame delta whose magnitude is 100 or more. It scales the delta by `sensitivityX` and `sensitivityY`. It stores the per-frame change as `speedx` and `speedy` and clears `flag`. Copying that block into a mouse branch would create two places to keep in step. Instead I move it into one private method that takes a `Vector2` pixel delta, and both the touch path and the mouse path call it. Its comment carries over the remarks about the 100-pixel rule and the coasting velocity, because those still describe what it does.

The touch path keeps its behaviour. I read `Input.GetTouch(0)` once into a local `Touch` instead of up to five times. I also turn the two separate `touchCount > 0` checks into one block with `Moved` and an `else if` for `Ended`. A touch has only one phase per frame, so the two tests could never both pass, and merging them changes nothing. `Canceled` still does not start coasting, as before.

For the mouse, the natural model is the left button: press starts a drag, moving while held rotates, release hands over to coasting. Unity does not give a mouse delta the way it gives `deltaPosition` for a touch. So the class needs two new private fields: a bool that says a mouse drag is in progress, and the `Input.mousePosition` of the previous frame. On `GetMouseButtonDown(0)` the drag starts and the position is recorded. While `GetMouseButton(0)` holds and a drag is in progress, the delta is the current position minus the stored one, and the stored position moves forward. On `GetMouseButtonUp(0)` the drag ends and `flag` is set, just as `TouchPhase.Ended` does.

A finger that rests on the glass produces no `Moved` phase, so the touch path never calls the rotation code with a zero delta. With the mouse, a held but still button would give a zero delta every frame. Passing that on would overwrite `speedx` and `speedy` with zero just before release, and a flick that pauses for a frame before letting go would then not coast at all. To match `Moved`, the mouse branch calls the shared method only when the delta has a non-zero x or y. The speed from the last frame that actually moved survives until release, as it does for touch.

Touch devices need care because Unity simulates mouse events from touches by default. If both paths ran, one finger would rotate the camera twice per frame. I therefore run the mouse branch only when `Input.touchCount` is zero, and while any touch is present I clear the mouse-drag state. On a phone the frame in which the finger lifts still has `touchCount > 0` with phase `Ended`, so the touch path handles it and sets `flag`. On the next frame there are no touches, and the mouse-drag flag is already false, so a simulated button-up cannot be applied a second time.

I considered using `Input.GetAxis("Mouse X")` instead of tracking positions. That depends on the project's input manager axes and gives values on another scale, so the 100 limit and the 0.5 sensitivities would mean something different. Pixel positions match what `deltaPosition` reports for touches, so the same numbers apply unchanged.

Take a drag of six pixels right and four down in one frame. A touch with `deltaPosition` (6, -4) has magnitude about 7.2, which is under 100. It adds 3 to `rotationX` and -2 to `rotationY`, and leaves `speedx` at 3 and `speedy` at -2. Today a mouse moving from (200, 300) to (206, 296) with the button held changes nothing. With the new branch the delta is (6, -4), and the result is exactly the same 3 and -2. After release `flag` is true, and the next frame adds 3 and -2 and then decays the speeds to 2.85 and -1.9.

Now take a mouse jump of 120 pixels in a single frame, say from window focus returning. The delta's magnitude is 120, which is not below 100. The rotation stays put and the recorded speed for that frame is 0, which is the same treatment a 120-pixel touch delta gets now. The stored position still moves forward, so the following frame measures from where the pointer really is and does not produce a second jump.

The locked state needs one more change. `ResetRotate` can be called in the middle of a mouse drag. The locked branch of `Update` never looks at input, so the drag flag and the stored position would go stale. If the button were still held when `startset` unlocks again, the first delta would be measured from a position several seconds old. So `ResetRotate` also clears the mouse-drag state, next to where it already zeroes `speedx` and `speedy`. After that, a new drag begins only with a fresh press. `startset` needs no change, because nothing touches the mouse state while locked and it starts out false.

`doRotate`, the pitch clamp to [-30, 10], the `% 360` on yaw and the frame-based decay of one twentieth all stay as they are. Both input sources feed the same fields before those steps run, so mouse rotation gets the same limits and coasting as touch. I also update the class header comment so it describes both inputs.

Nothing public changes. `startfun`, `startset`, `ResetRotate`, `endanima` and all the public fields keep their names and meaning. The menu controller gets this component with `GetComponent<JikuCamera>()` and probably only calls those public methods, so it keeps compiling and behaving as it does now. The new fields and methods are private.

A test should pin down a few things. A touch drag gives identical `rotationX`, `rotationY`, `speedx` and `speedy` before and after the change. A mouse drag of (6, -4) gives 3 and -2 and sets `flag` only on release. A held, motionless button does not reset the speed. A frame delta of 100 pixels or more leaves the rotation unchanged with zero speed. With simulated mouse input and a real touch in the same frame, the rotation is applied only once. Calling `ResetRotate` during a mouse drag, then `startset` with the button still down, must not rotate until the button is pressed again.

The edge of a button that goes down and up within the same frame is harmless. The drag starts and ends at once and `flag` becomes true. Coasting then uses whatever speed is stored, which is the same thing that happens when a touch ends without having moved.

@@ -1,6 +1,7 @@
 /*
- * Orbits a camera pivot by touch drag after an intro animation, with coasting after the finger
- * lifts and a clamped pitch. While locked, Update slowly spins postra and eases the pitch back to
+ * Orbits a camera pivot by touch drag, or by left mouse drag while no finger is on the screen,
+ * after an intro animation, with coasting after the finger or button lifts and a clamped pitch.
+ * While locked, Update slowly spins postra and eases the pitch back to
  * zero. startfun plays the "showplane" clip forward and schedules startset for the clip's end,
  * which reads the current angles and unlocks. ResetRotate locks again, stores the current angles
  * as the ease start and plays the clip backwards. rotationX is yaw about Vector3.up and rotationY
@@ -26,6 +27,10 @@
     public bool lockCamera;
     public float lerpPercent;
 
+    // Mouse drag state, used only while no finger is on the screen (editor and desktop builds).
+    private bool mouseDragging;
+    private Vector3 lastMousePosition;
+
     public Animation startanima;
     public Transform postra;
     void Awake()
@@ -77,29 +82,24 @@
             // Keeps yaw inside (-360, 360) so repeated drags do not let it grow without bound.
             rotationX %= 360;
             if (Input.touchCount > 0)
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            {
+                // A finger on the screen takes priority and the mouse is ignored, so touches that
+                // Unity also reports as mouse events are not applied twice.
+                mouseDragging = false;
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Moved)
                 {
-                    preRotationX = rotationX;
-                    preRotationY = rotationY;
-                    // A frame delta of 100 pixels or more is ignored, and the speed recorded for
-                    // that frame is then 0.
-                    if (Input.GetTouch(0).deltaPosition.magnitude < 100)
-                    {
-                        rotationX += Input.GetTouch(0).deltaPosition.x * sensitivityX;
-                        rotationY += Input.GetTouch(0).deltaPosition.y * sensitivityY;
-                    }
-                    
-                    // The per-frame change becomes the coasting velocity used after the touch
-                    // ends.
-                    speedx = rotationX - preRotationX;
-                    speedy = rotationY - preRotationY;
-                    flag = false;
+                    applyDrag(touch.deltaPosition);
                 }
-            if (Input.touchCount > 0)
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                else if (touch.phase == TouchPhase.Ended)
                 {
                     flag = true;
                 }
+            }
+            else
+            {
+                updateMouseDrag();
+            }
 
             // While coasting, each frame removes 1/20 of the speed, e.g. 4 becomes 3.8 and then
             // 3.61. The decay is per frame, so it depends on frame rate.
@@ -114,6 +114,52 @@
             doRotate();
         }
     }
+    // Turns one frame of drag movement, in pixels, into rotation. A frame delta of 100 pixels or
+    // more is ignored, and the speed recorded for that frame is then 0. The per-frame change
+    // becomes the coasting velocity used after the drag ends.
+    void applyDrag(Vector2 delta)
+    {
+        preRotationX = rotationX;
+        preRotationY = rotationY;
+        if (delta.magnitude < 100)
+        {
+            rotationX += delta.x * sensitivityX;
+            rotationY += delta.y * sensitivityY;
+        }
+
+        speedx = rotationX - preRotationX;
+        speedy = rotationY - preRotationY;
+        flag = false;
+    }
+
+    // Mirrors the touch drag with the left mouse button: pressing starts a drag, moving while
+    // held rotates, and releasing starts coasting with the speed of the last frame that moved.
+    void updateMouseDrag()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseDragging = true;
+            lastMousePosition = Input.mousePosition;
+        }
+        else if (mouseDragging && Input.GetMouseButton(0))
+        {
+            Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+            lastMousePosition = Input.mousePosition;
+            // Like TouchPhase.Moved, a frame in which the pointer stays still is not a drag
+            // frame, so it does not overwrite the speed used for coasting.
+            if (mouseDelta.x != 0 || mouseDelta.y != 0)
+            {
+                applyDrag(new Vector2(mouseDelta.x, mouseDelta.y));
+            }
+        }
+
+        if (mouseDragging && Input.GetMouseButtonUp(0))
+        {
+            mouseDragging = false;
+            flag = true;
+        }
+    }
+
     void doRotate()
     {
         // Pitch is clamped to [-30, 10] before it is applied.
@@ -139,6 +185,9 @@
         // unlocked again.
         speedx = 0;
         speedy = 0;
+        // A mouse drag in progress is dropped, so a button still held after unlocking does not
+        // measure its first delta from a stale position; a new press is needed.
+        mouseDragging = false;
 
         endanima();
     }
